In the access level dialog, the hierarchy list lets the edited level change place only through the Move Up and Move Down buttons, one row per click. Taking a level from the bottom of a long list to the top is tedious, and dragging it, which is what most people try first, does nothing. Let the user drag the edited level to another row with the mouse. A drag that really moves the level must count as a hierarchy change exactly as the buttons do, including the confirmation on OK. Other levels must stay undraggable, and the buttons must keep working.

The hierarchy list is a StaticSelectListBox, which keeps its own selectedIndex and draws only that row as highlighted. Its constructor sets owner drawing and subscribes to DrawItem, and nothing there listens to the mouse. The only ways to move a row are Up and Down, and each shifts the selected row by exactly one place. Pressing on the highlighted row and releasing somewhere else therefore has no effect on the order.

The cost is easy to put in numbers. Take five rows with the edited level at index 4. To reach index 0 the user clicks Move Up four times, and every click removes the text, inserts it one place higher, and raises SelectedIndexChanged through the SelectedIndex setter. The same result by dragging should be one press and one release, ending with the level at index 0 and the other four rows in their old relative order.

Up and Down are the same operation with a different target, so I want one private method that takes the target index, with both of them calling it. Removing at selectedIndex and then inserting at the target gives the right final position in both directions, because the target is the index the row should have once the list is complete again. From index 4 to 1 the text is taken out and inserted at 1; from 0 to 3, the removal shifts the rest up by one and inserting at 3 leaves it fourth.

The shared method has to refuse a target outside the list and a target equal to the current index. That keeps the return values of the existing methods: with index 0 selected, Up asks for -1 and gets false, and with the last row selected, Down asks for Items.Count and gets false. It also means a plain click on the highlighted row, which presses and releases on the same row, changes nothing and reports nothing.

I could make a drop call Up or Down in a loop until the row arrives. That would avoid touching those two methods, but it repaints and refreshes the buttons at every intermediate row for no benefit. The full drag-and-drop machinery of Windows Forms is also more than I need, since the row never leaves its own list; a press and a release handler are enough.

To turn a mouse position into a row I use the top visible index plus y divided by the item height. The constructor sets DrawMode.OwnerDrawFixed, so all rows have one height and this is exact. With a row height of 13 and the list at the top, a press at y 56 is row 4 and a release at y 20 is row 1. If the list is scrolled so that row 3 is on top, y 20 means row 4. I prefer this to IndexFromPoint because its answer for the blank area under the last row is less obvious.

A release can land below the last row or outside the control, since the control has the mouse captured while the button is down. I limit the row to the existing range at that moment. With the same row height and five rows, a release at y 70 computes row 5 and is brought back to 4, so dragging past the end puts the level last. On the press I do not limit anything: pressing in the empty area below the list must not grab the last row just because it is selected.

Only the selected row may start a drag. The dialog edits one level, and the existing methods only ever move that one, so reordering a neighbour would show an arrangement that probably never gets saved. Pressing any other row, or using another button, leaves the drag flag off. Because every press works the flag out afresh, a drag whose release never arrives cannot turn a later press on another row into a move. While a drag is active I show the vertical sizing cursor, since the highlight alone gives no hint that the row has been picked up.

The form also has to know that a move happened. Today both button handlers set hierarchyChanged and Changed themselves, and the comment there explains that hierarchyChanged is what makes btnOK_Click ask for confirmation and call SetLevel. If a drag skipped that, the list would look reordered and OK might save nothing of it. SelectedIndexChanged is no use as the signal, because its setter raises it for any assignment of the index, not only for moves.

So the list gets its own notification for a completed move, raised from the shared method, and the form sets both flags in a single handler. The button handlers shrink to their call. One detail shifts: the flags used to be set even if Up or Down returned false. The existing comment says the button is disabled on the first row, so I do not expect a user to see a difference, and flagging only real moves is the more sensible rule. The code that opens the dialog reads HierarchyChanged afterwards, and a drag now reaches it in the same way as the buttons.

I leave one existing trait alone. Moving a level away and back still leaves hierarchyChanged set, so the confirmation appears although the order is what it was. The buttons do this already, and the request is for dragging to behave like them. The refresh of the Move Up and Move Down buttons needs no extra work, because the shared method still assigns SelectedIndex and so raises SelectedIndexChanged.

A test should pin down the order and the selection after a drag in each direction, for example rows A to E with E dropped on row 1 giving A, E, B, C, D and index 1. It should check that a click without movement, a press on an unselected row and a right-button press raise no move notification, and that a release below the last row places the level last. Up on the first row and Down on the last should still return false. On the form, one drag should leave HierarchyChanged true.

@@ -24,7 +24,8 @@
 		/// List box whose selection is held in its own selectedIndex field rather than the base
 		/// ListBox selection. The SelectedIndex property and the SelectedIndexChanged event hide
 		/// the base members, so callers must use a StaticSelectListBox-typed reference to reach
-		/// them.
+		/// them. The selected row, and no other, can be dragged to another position with the
+		/// mouse.
 		/// </summary>
 		public class StaticSelectListBox : ListBox
 		{
@@ -34,9 +35,17 @@
 			{
 				this.DrawMode = DrawMode.OwnerDrawFixed;
 				this.DrawItem += new DrawItemEventHandler(this.StaticSelectListBox_DrawItem);
-			}
+				this.MouseDown += new MouseEventHandler(this.StaticSelectListBox_MouseDown);
+				this.MouseUp += new MouseEventHandler(this.StaticSelectListBox_MouseUp);
+			}
+
+			bool dragging;
 
 			public new event EventHandler SelectedIndexChanged;
+			/// <summary>
+			/// Raised after Up, Down or a mouse drag has really moved the selected row.
+			/// </summary>
+			public event EventHandler RowMoved;
 
 			public new int SelectedIndex
 			{
@@ -60,19 +69,7 @@
 			/// </summary>
 			public bool Up()
 			{
-			    if(selectedIndex > 0)
-			    {
-			        BeginUpdate();
-			        
-		            object text = Items[selectedIndex].ToString();
-		            Items.RemoveAt(selectedIndex);
-		            Items.Insert(selectedIndex - 1, text);
-			        SelectedIndex--;
-			        EndUpdate();
-			        return true;
-			    }
-
-			    return false;
+			    return MoveTo(selectedIndex - 1);
 			}
 
 			/// <summary>
@@ -81,19 +78,53 @@
 			/// </summary>
 			public bool Down()
 			{
-			    if(selectedIndex < Items.Count - 1)
+			    return MoveTo(selectedIndex + 1);
+			}
+
+			/// <summary>
+			/// Moves the selected row, and the selection with it, to the given index. Returns false
+			/// when the index is outside the list or the row is already there.
+			/// </summary>
+			private bool MoveTo(int index)
+			{
+			    if(index < 0 || index >= Items.Count || index == selectedIndex)
+			        return false;
+
+			    BeginUpdate();
+
+			    object text = Items[selectedIndex].ToString();
+			    Items.RemoveAt(selectedIndex);
+			    Items.Insert(index, text);
+			    SelectedIndex = index;
+			    EndUpdate();
+
+			    if(RowMoved != null)
+			        RowMoved(this, new EventArgs());
+			    return true;
+			}
+
+			// All rows have the same height. The result can lie past the last row.
+			private int RowAt(int y)
+			{
+			    return TopIndex + y / ItemHeight;
+			}
+
+			private void StaticSelectListBox_MouseDown(object sender, MouseEventArgs e)
+			{
+			    dragging = e.Button == MouseButtons.Left && RowAt(e.Y) == selectedIndex;
+			    if(dragging)
+			        Cursor = Cursors.SizeNS;
+			}
+
+			private void StaticSelectListBox_MouseUp(object sender, MouseEventArgs e)
+			{
+			    ResetCursor();
+			    if(dragging)
 			    {
-			        BeginUpdate();
-
-		            object text = Items[selectedIndex].ToString();
-		            Items.RemoveAt(selectedIndex);
-		            Items.Insert(selectedIndex + 1, text);
-			        SelectedIndex++;
-			        EndUpdate();
-			        return true;
+			        dragging = false;
+			        // A release above or below the rows counts as the nearest existing row.
+			        MoveTo(Math.Max(0, Math.Min(RowAt(e.Y), Items.Count - 1)));
 			    }
-
-			    return false;
 			}
 
 			/// <summary>
@@ -521,6 +552,7 @@
             this.listBoxAccessLevels.Size = new System.Drawing.Size(235, 238);
             this.listBoxAccessLevels.TabIndex = 5;
             this.listBoxAccessLevels.SelectedIndexChanged += new System.EventHandler(this.listBoxAccessLevels_SelectedIndexChanged);
+            this.listBoxAccessLevels.RowMoved += new System.EventHandler(this.listBoxAccessLevels_RowMoved);
             // 
             // btnCancel
             // 
@@ -855,15 +887,17 @@
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
 			listBoxAccessLevels.Up();
-			// hierarchyChanged makes btnOK_Click ask for confirmation and call SetLevel. It is set
-			// even when Up returns false, although the button is disabled on the first row.
-			hierarchyChanged = Changed = true;
 		}
 
 		private void btnMoveDown_Click(object sender, System.EventArgs e)
 		{
 			listBoxAccessLevels.Down();
-			// Same as btnMoveUp_Click for moving the row down.
+		}
+
+		private void listBoxAccessLevels_RowMoved(object sender, System.EventArgs e)
+		{
+			// Runs for the buttons and for a mouse drag. hierarchyChanged makes btnOK_Click ask
+			// for confirmation and call SetLevel.
 			hierarchyChanged = Changed = true;
 		}
 	}
